The database setup only runs when chebtrendwin.db does not exist. If the file is there but a table is missing, for example an empty file or one left from an interrupted first run, the app starts with an error and no usable groups. A file from an older layout whose Symbols table lacks some columns also fails later, when a comment is saved or an adapter writes rows. On every start, setup should make sure both tables exist and have the columns the program uses. A new table should get the usual seed data. Rows already in the file must be kept. A file whose table lacks a key column cannot be repaired this way, so it should be refused with a clear error.

Right now the constructor splits its work on one test, `File.Exists("chebtrendwin.db")`. When the file is missing, it opens a connection with New=True, runs the two CREATE TABLE statements, inserts group 1 and three Yahoo symbols, and closes the connection. When the file exists, none of that runs. The code goes straight to the adapter for `select *, '—' as [⚡] from Groups;`, and the comment above the check says so: an existing file whose tables are missing or different is used as it is. The existence of the file stands in for the presence of the schema, and nothing checks that assumption.

This breaks in a few concrete ways. A zero-byte file, or a file left behind when the first run stopped after creating Groups but before Symbols, passes the existence check and has no tables or only one. Building the Groups command builder then probably fails with "no such table", which the catch turns into a message box. Because that happens before `dataSet` is assigned, `dataSet` stays null, and MainForm's first use of `mySqlite.dataSet.Tables[0]` fails as well. A Symbols table from an older layout that lacks, say, `comment` loads fine through `select *`. Later `UpdateSymbComment` fails with "no such column: comment", and the grid simply never shows the column.

I want setup to run on every start and to do only what is missing. For each table it should read the current columns. If there are none, it creates the table. If some expected columns are absent, it adds them. It seeds only the tables it has just created. That keeps existing data untouched, which matters because users edit groups and symbols through the adapters and those rows must survive.

SQLite gives me what I need without new dependencies. `PRAGMA table_info(T)` returns one row per column and no rows when the table does not exist, so a single query answers both questions. `ALTER TABLE T ADD COLUMN name type` adds a plain column to an existing table. It cannot add a primary key, and it cannot change the key of an existing table. So a missing key column cannot be repaired in place: `id` in Groups, or `datafeed` or `symbol` in Symbols. The command builders depend on those keys for their update and delete statements, so running without them is no option either. In that case I throw a `DataException` that names the table and the column. The constructor's existing catch shows it in the same error box as today, and I leave no half-working state that the adapters would trip over later.

To avoid keeping two copies of each table layout, one in a CREATE string and one in an upgrade list, I describe each table once as an array of name and type pairs, plus an array of key column names. One helper builds the CREATE statement from that description and adds any missing columns. Groups keeps `id integer primary key` inline. Symbols gets its table constraint `PRIMARY KEY (datafeed, symbol)`, built from the same key array. The generated statements declare the same columns, types and keys as the current literals, so newly created files have the same stored layout as before and older files keep loading. The comment about the composite key moves to the key array, where the key now lives.

I considered a few alternatives the code itself suggests. Switching to `CREATE TABLE IF NOT EXISTS` would fix the missing-table case but not the missing-column case. It would also leave me unable to tell whether to seed. Deleting and recreating a damaged file would discard user data. Checking the schema only when the file is missing is the current behaviour. The helper returning whether it created the table gives a clean signal for seeding.

Seeding needs some care. Previously the group and the symbols were seeded together because both tables were always new together. Now either can be new on its own. The three seed symbols go into group 1, so whenever Symbols is created, group 1 has to exist. I therefore run `insert or ignore into Groups (id, name) values (1, 'Yahoo based');` whenever either table was created, and insert the three Yahoo symbols only when Symbols was created. With `or ignore`, a renamed group 1 in an existing Groups table keeps its name. If a user deleted group 1 and Symbols then has to be recreated, group 1 comes back, which is what the new seed symbols need. When both tables already exist, nothing is inserted at all, so a user who has removed every group does not get the seed back on the next start.

On connections: the first connection still uses the New=True, Compress=True string when the file does not exist, and the plain string otherwise, so a fresh file is created the same way as before. I wrap the setup in try and finally so the connection is closed even when the schema check throws. After that the constructor creates the second connection as it does now, and `Fill` opens and closes it itself. That part, and the comment saying the plain string only opens the file, stay as they are. `EnsureTable` uses `sqlite_conn` and expects it to be open, which holds because it is only called between `Open` and the `finally`.

Column names are compared case-insensitively, because SQLite treats identifiers that way and an older file might say `GroupID`. The key check then uses the expected name from the description. Table names reach the SQL only from the constants in this class, so interpolating them is fine. The column list is read through a `SQLiteDataReader` in a using block, so the reader is closed before the ALTER or CREATE commands run on the same connection. Collecting names needs `List<string>`, so the file gains a `System.Collections.Generic` import.

Two examples. First, a file that exists but has no tables. Today the existence check skips setup, the Groups adapter cannot resolve its table, a message box reports "no such table: Groups", and `dataSet` stays null. With the new lines, `table_info(Groups)` and `table_info(Symbols)` both return no rows. Both tables are created, group 1 is inserted, and AAPL, MSFT and GOOG are added with rowids 1, 2 and 3. The adapters then fill Groups with one row. Second, a file whose Symbols table has every column except `comment`. Today it loads, and `UpdateSymbComment(3, "no bars")` fails. With the new lines, `comment varchar(255)` is added, existing rows get null there, nothing is seeded, and the update succeeds.

The third case is a Symbols table without `datafeed`. Today it loads, and writes through the symbols adapter probably misbehave or fail. With the new lines the constructor shows "Table Symbols has no datafeed column. It is part of the table's key and cannot be added." and the fields after the failure stay null, as with any other setup error today.

Callers see no change for a healthy file. When both tables exist with all their columns, setup only runs two PRAGMA queries. No rows change, the adapters and `dataSet` are built exactly as before, and `Tables[0]` is still Groups because it is still filled first. `UpdateSymbComment`, `SymbolsByGroups` and the Main error handlers are untouched. The comment in `UpdateSymbComment` about seed symbols getting rowids in order still holds whenever Symbols is freshly created.

Tests should cover each case separately. A missing file should give one group and three symbols, which the existing DataTests lookups already rely on. A file with only Groups should gain Symbols, the seeds, and an unchanged existing group 1 name. A Symbols table lacking `comment` should gain the column, keep its rows, and let `UpdateSymbComment` succeed. A Groups table without rows should not be reseeded on a second start. The key-column refusal shows a message box, so it is better tested by checking the database afterwards, or in a harness that does not block on dialogs.

The header comment still says the tables are created on first run only. I rewrite it to describe the check on every start, the conditional seeding and the refusal of files that lack a key column. The setup comment inside the constructor changes the same way.

@@ -1,13 +1,16 @@
 /*
  * MySqlite opens a local SQLite file of symbol groups and symbols and exposes them to the UI
- * through one shared DataSet. On first run it creates the file and its two tables, then seeds one
- * group holding three Yahoo symbols. Groups is loaded once in the constructor, and SymbolsByGroups
+ * through one shared DataSet. On every start it makes sure both tables exist with the columns the
+ * program uses: a missing table is created, a new Symbols table is seeded with three Yahoo symbols
+ * in group 1, an existing table gets its missing columns added, and a table lacking a key column
+ * is refused. Groups is loaded once in the constructor, and SymbolsByGroups
  * reloads Symbols for one group at a time. Each load has a data adapter whose insert, update and
  * delete commands are built from its select. Main installs the error handlers, forces "." as the
  * decimal separator and runs MainForm.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -24,52 +27,70 @@
         public SQLiteDataAdapter symbolsDataAdapter;
         public SQLiteCommandBuilder sqlSymbolsCommand;
 
+        // Columns the program expects in each table, with the type used to create or add them.
+        private static readonly string[][] groupsColumns =
+        {
+            new[] { "id", "integer primary key" },
+            new[] { "name", "varchar(100)" }
+        };
+        private static readonly string[] groupsKey = { "id" };
+
+        private static readonly string[][] symbolsColumns =
+        {
+            new[] { "groupID", "integer" },
+            new[] { "signal", "varchar(15)" },
+            new[] { "symbol", "varchar(10)" },
+            new[] { "exch", "varchar(5)" },
+            new[] { "descr", "varchar(30)" },
+            new[] { "comment", "varchar(255)" },
+            new[] { "datafeed", "varchar(6)" }
+        };
+        // The composite key allows a symbol once per data feed, so seeding or inserting the same
+        // symbol and feed twice fails.
+        private static readonly string[] symbolsKey = { "datafeed", "symbol" };
+
         public MySqlite()
         {
             try
             {
-                // Setup runs only when the file is missing, so an existing file whose tables are
-                // missing or different is used as it is.
-                if (!File.Exists("chebtrendwin.db"))
+                // Setup runs on every start. Missing tables are created, tables that exist get any
+                // missing non-key column added, and rows already in the file are left alone.
+                bool newFile = !File.Exists("chebtrendwin.db");
+                // CREATE DATABASE
+                sqlite_conn = new SQLiteConnection(newFile
+                    ? "Data Source=chebtrendwin.db;Version=3;New=True;Compress=True;"
+                    : "Data Source=chebtrendwin.db;Version=3;");
+
+                // The setup commands need an open connection. It is closed again once setup
+                // ends, even when it fails, so the adapters below find it closed.
+                sqlite_conn.Open();
+                try
                 {
-                    // CREATE DATABASE
-                    sqlite_conn = new SQLiteConnection("Data Source=chebtrendwin.db;Version=3;New=True;Compress=True;");
-
-                    // The seed commands need an open connection. It is closed again once seeding
-                    // ends, so the adapters below find it closed.
-                    sqlite_conn.Open();
-
-                    var cmdc = sqlite_conn.CreateCommand();
-                    cmdc.CommandText = "CREATE TABLE Groups (id integer primary key, name varchar(100));";
-                    cmdc.ExecuteNonQuery();
-
-                    cmdc = sqlite_conn.CreateCommand();
-                    // The composite key allows a symbol once per data feed, so seeding or
-                    // inserting the same symbol and feed twice fails.
-                    cmdc.CommandText = "CREATE TABLE Symbols ( " +
-                        "groupID integer, " +
-                        "signal varchar(15), " +
-                        "symbol varchar(10), " +
-                        "exch varchar(5), " +
-                        "descr varchar(30), " +
-                        "comment varchar(255), " +
-                        "datafeed varchar(6), " +
-                        "PRIMARY KEY (datafeed, symbol)" +
-                        ");";
-
-                    cmdc.ExecuteNonQuery();
-
-                    cmdc = sqlite_conn.CreateCommand();
-                    cmdc.CommandText = "insert into Groups (id, name) values (1, 'Yahoo based');";
-                    cmdc.ExecuteNonQuery();
-
-                    // Each call gets id 1, 2 or 3, but neither insert method writes it to the
-                    // table.
-                    int id = 0;
-                    AddYahooSymbol(id += 1, 1, "AAPL", "Apple inc.");
-                    AddYahooSymbol(id += 1, 1, "MSFT", "Microsoft corporation");
-                    AddYahooSymbol(id += 1, 1, "GOOG", "Alphabet inc.");
-
+                    bool groupsCreated = EnsureTable("Groups", groupsColumns, groupsKey, null);
+                    bool symbolsCreated = EnsureTable("Symbols", symbolsColumns, symbolsKey,
+                        "PRIMARY KEY (" + string.Join(", ", symbolsKey) + ")");
+
+                    // The seed symbols belong to group 1, so it is put back whenever either table
+                    // is new. An existing group 1 keeps its name.
+                    if (groupsCreated || symbolsCreated)
+                    {
+                        var cmdc = sqlite_conn.CreateCommand();
+                        cmdc.CommandText = "insert or ignore into Groups (id, name) values (1, 'Yahoo based');";
+                        cmdc.ExecuteNonQuery();
+                    }
+
+                    if (symbolsCreated)
+                    {
+                        // Each call gets id 1, 2 or 3, but neither insert method writes it to the
+                        // table.
+                        int id = 0;
+                        AddYahooSymbol(id += 1, 1, "AAPL", "Apple inc.");
+                        AddYahooSymbol(id += 1, 1, "MSFT", "Microsoft corporation");
+                        AddYahooSymbol(id += 1, 1, "GOOG", "Alphabet inc.");
+                    }
+                }
+                finally
+                {
                     sqlite_conn.Close();
                 }
 
@@ -106,6 +127,44 @@
             }
 
 
+        }
+
+        // Creates the table when it is missing and returns true. An existing table gets each
+        // missing column added and false is returned. A key column cannot be added to an
+        // existing table, so a table lacking one is refused.
+        private bool EnsureTable(string table, string[][] columns, string[] keyColumns, string tableConstraint)
+        {
+            List<string> existing = new List<string>();
+            SQLiteCommand cmdc = sqlite_conn.CreateCommand();
+            cmdc.CommandText = $"PRAGMA table_info({table});";
+            using (SQLiteDataReader reader = cmdc.ExecuteReader())
+            {
+                while (reader.Read())
+                    existing.Add(reader["name"].ToString());
+            }
+
+            if (existing.Count == 0)
+            {
+                List<string> parts = columns.Select(c => c[0] + " " + c[1]).ToList();
+                if (tableConstraint != null)
+                    parts.Add(tableConstraint);
+                cmdc = sqlite_conn.CreateCommand();
+                cmdc.CommandText = $"CREATE TABLE {table} ({string.Join(", ", parts)});";
+                cmdc.ExecuteNonQuery();
+                return true;
+            }
+
+            foreach (string[] column in columns)
+            {
+                if (existing.Contains(column[0], StringComparer.OrdinalIgnoreCase))
+                    continue;
+                if (keyColumns.Contains(column[0]))
+                    throw new DataException($"Table {table} has no {column[0]} column. It is part of the table's key and cannot be added.");
+                cmdc = sqlite_conn.CreateCommand();
+                cmdc.CommandText = $"ALTER TABLE {table} ADD COLUMN {column[0]} {column[1]};";
+                cmdc.ExecuteNonQuery();
+            }
+            return false;
         }
 
         private void AddFXCMSymbol(int id, int grpID, string symbol)
